The document settings test saves one document with one set of values and reads it back. If a setting were never written to the file but its chosen value happened to equal the default of a new model, the test would still pass. The same goes for a value the plug-in remembers across documents rather than in the file. The layer test has the second weakness too. Make these tests prove that each saved document brings back its own settings and its own layer, even when another document with different data was saved or opened in between. Keep all existing checks.

The settings test puts seven values on the live Runtime.ShapeData, calls SaveAndReopen, and compares Runtime.ShapeData with the same seven values. The comment there says that a new instance shows the values came from the file and not from the object set before. That claims too much. Assert.NotSame proves only that the object is a different one. A different object can hold the right number for reasons that have nothing to do with the file.

I see two such reasons. The first is a default. Suppose the archive code forgets Fidelity and a new model happens to start at 8. The test sets 8, saves, reopens, reads the default 8 and passes, although nothing was stored. I do not know the real defaults from these lines, and the test should not depend on somebody having checked them once, because a default can change later without anyone thinking of this test.

The second is leakage. If a value were kept somewhere shared by all documents in the session, the reopened model could pick it up from there. With FontSize at 1.5 as the only value ever set in the test, a shared 1.5 and a stored 1.5 look the same. The fresh document between save and open does not help, since a shared value survives that switch. The layer test is open to the same mistake: "Only layer" is the only name it ever gives.

One remedy answers both: a second document that differs in every setting. No single default can equal both values of a pair, and a shared value can match only the document that set it last. For Fidelity I use 8 and 6. With the forgotten field and a default of 8, the first file still passes, but the second reads 8 where 6 is expected and fails. With a default of 6 the first file fails instead. In the leak case, FontSize becomes 2.5 when the second document is filled, so opening the first file yields 2.5 against an expected 1.5, and the test stops there.

I considered reading the defaults of a fresh document and asserting that the chosen values differ from them. That would tie the test to defaults that are none of its business, and it would do nothing about leakage. A theory with two rows of values would deal with the defaults, but each row would again have only one document alive, so a shared value would still go unnoticed. Saving both documents within one job covers more for about the same amount of code.

For this the helper has to come apart. SaveAndReopen currently saves under a fixed name and opens the file in one go, so there is no moment at which a second document can be made before the first is read. I want one step that saves under a given name and returns the path, and another that opens a path. SaveAndReopen then becomes the two in sequence with the same name, "shape-data.3dm", so a caller that needs only one document gets the same commands in the same order.

The opening step has to keep two properties. It goes to a fresh document first, so that nothing from the document used before stays loaded, and it requires "Opened" in the host's answer. The second matters more now: a failed open would leave the fresh document in place, and the message should point at the open and not at a puzzling difference in values. The two files need different names, because I assume TempFile may give the same path for the same name, and then the second save would overwrite the first.

The order of opening matters as well. In the settings test the second document is saved last and the first is opened first, which catches a value carried over from the second. Then the second is opened, which catches a value carried over from the first. In the layer test I open the second file first and end with "Only layer", so the checks already standing after that point run unchanged, now on a document reached after another one has been loaded.

Assert.Single on the second file's layers adds something too. If reading added to the collection, the base layer of the new model would sit beside the stored one and the count would be wrong before any name is compared. Doing this for both files checks the replacement twice in the same session.

The second set of values should be ordinary ones, in case the settings limit their range: 2.5 for the font size, 2 decimal places, fidelity 6, slope 10, and a site at -27.5 and 152.75. Both coordinates change sign, so a lost sign would also show. I do not assert a UTC offset for the second site. The rule behind GetUtcOffset lives elsewhere, and the existing check for -8 at longitude -122.25 stays as it is.

Some comments need to follow. The one about the new instance should claim only what NotSame shows and leave the rest to the second document. The opening comment should describe saving and opening as two steps, and the class summary should say that two documents with different data each open with their own. The tests still have to be run in the host. I expect them to pass if the archive code is sound, and a failure would probably be a real fault in what gets stored.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the plug-in's per-document ShapeData through a real save and open in the host, each
- * test on a fresh document inside PluginHost.Job. A test changes the live Runtime.ShapeData, calls
- * SaveAndReopen, then reads Runtime.ShapeData again, so its assertions see what the file brought
- * back.
+ * test on fresh documents inside PluginHost.Job. A test changes the live Runtime.ShapeData, saves
+ * the document and opens the file, then reads Runtime.ShapeData again, so its assertions see what
+ * the file brought back. Where a default or a value left over from the session could pass for a
+ * stored one, the test saves a second document with other values and checks both files.
  */
 using System.Linq;
 using Xunit;
@@ -12,20 +13,33 @@
     /// <summary>
     /// ShapeData's archive rules, through the host's _-Save and _-Open: the settings travel with
     /// the document, reading replaces the model's collections rather than adding to them, and
-    /// what belongs to the session (sun direction, bake layers) is not stored.
+    /// what belongs to the session (sun direction, bake layers) is not stored. Two documents
+    /// saved with different data each open with their own.
     /// </summary>
     [Collection(PluginHost.Collection)]
     public class ShapeDataTests
     {
         /// <summary>
-        /// Saves to a temp .3dm and switches to a fresh document before opening the file, so
-        /// nothing of the saved document stays loaded. The open must report "Opened", or the checks
-        /// after it would run against the fresh document.
+        /// Saves the current document to a temp .3dm and returns its path. Documents saved in the
+        /// same test need different names.
         /// </summary>
-        static void SaveAndReopen()
+        static string Save(string name)
         {
-            var file = PluginHost.TempFile("shape-data.3dm");
+            var file = PluginHost.TempFile(name);
             PluginHost.Run($"_-Save \"{file}\"");
+            return file;
+        }
+
+        /// <summary>The whole round trip, for a test that needs only one document.</summary>
+        static void SaveAndReopen() => Reopen(Save("shape-data.3dm"));
+
+        /// <summary>
+        /// Switches to a fresh document before opening the file, so nothing of the document used
+        /// before stays loaded. The open must report "Opened", or the checks after it would run
+        /// against the fresh document.
+        /// </summary>
+        static void Reopen(string file)
+        {
             PluginHost.Run(PluginHost.FreshDocument);
             Assert.Contains("Opened", PluginHost.Run($"_-Open \"{file}\""));
         }
@@ -42,12 +56,25 @@
             data.Latitude.CurrentValue = 47.5;
             data.Longitude.CurrentValue = -122.25;
             data.Location.Text = "Test site";
+            var file = Save("shape-data.3dm");
 
-            SaveAndReopen();
+            // The second document differs in every setting, so neither a default nor a value
+            // shared between documents can match both files.
+            PluginHost.Run(PluginHost.FreshDocument);
+            var other = Runtime.ShapeData;
+            other.FontSize.CurrentValue = 2.5;
+            other.DecimalPlaces.CurrentValue = 2;
+            other.Fidelity.CurrentValue = 6;
+            other.DefaultSlope.CurrentValue = 10;
+            other.Latitude.CurrentValue = -27.5;
+            other.Longitude.CurrentValue = 152.75;
+            other.Location.Text = "Other site";
+            var otherFile = Save("shape-data-other.3dm");
+
+            Reopen(file);
 
             var read = Runtime.ShapeData;
-            // A new instance shows that the values below came from the file and not from the
-            // object set above.
+            // A new instance shows that the values below are not read from the object set above.
             Assert.NotSame(data, read);
             Assert.Equal(1.5, read.FontSize.CurrentValue);
             Assert.Equal(3, read.DecimalPlaces.CurrentValue);
@@ -59,6 +86,18 @@
             // The UTC offset is never set here; -8 is what the reopened data gives for the stored
             // site at longitude -122.25.
             Assert.Equal(-8, read.GetUtcOffset().CurrentValue);
+
+            Reopen(otherFile);
+
+            var readOther = Runtime.ShapeData;
+            Assert.NotSame(other, readOther);
+            Assert.Equal(2.5, readOther.FontSize.CurrentValue);
+            Assert.Equal(2, readOther.DecimalPlaces.CurrentValue);
+            Assert.Equal(6, readOther.Fidelity.CurrentValue);
+            Assert.Equal(10, readOther.DefaultSlope.CurrentValue);
+            Assert.Equal(-27.5, readOther.Latitude.CurrentValue);
+            Assert.Equal(152.75, readOther.Longitude.CurrentValue);
+            Assert.Equal("Other site", readOther.Location.Text);
         });
 
         [Fact]
@@ -66,8 +105,18 @@
         {
             PluginHost.Run(PluginHost.FreshDocument);
             ((TerrainLayer)Runtime.ShapeData.LayersCollection.Single()).Name.Text = "Only layer";
+            var file = Save("shape-data.3dm");
 
-            SaveAndReopen();
+            PluginHost.Run(PluginHost.FreshDocument);
+            ((TerrainLayer)Runtime.ShapeData.LayersCollection.Single()).Name.Text = "Other layer";
+            var otherFile = Save("shape-data-other.3dm");
+
+            // Opening the other document first shows that its layer does not stay behind.
+            Reopen(otherFile);
+            var otherLayer = Assert.IsType<TerrainLayer>(Assert.Single(Runtime.ShapeData.LayersCollection));
+            Assert.Equal("Other layer", otherLayer.Name.Text);
+
+            Reopen(file);
 
             // A new model starts with its own base layer; the stored layer takes its place.
             var layer = Assert.IsType<TerrainLayer>(Assert.Single(Runtime.ShapeData.LayersCollection));
